When an outgoing connection to the parent hub is being set up, the read timeout on its socket always comes from the transport configuration. Code that wants to give up quickly on an unresponsive server, or to be more patient on a slow link, has to change that shared configuration. Let whoever creates an OutgoingConnection optionally give a timeout in milliseconds that applies only while the connection is being made. Zero and negative values should be refused. Connections created without one must behave as they do today, and the chosen value must not stay on the socket after a successful connect.

The read timeout that matters during a connection attempt is set in one place: connect calls socket.setSoTimeout with fTransportConfig.getSocketTimeout(). The constructor takes a transport configuration, a server locator and a hub, and none of the fields holds a value specific to the attempt. So the only way to influence how long a read may wait while connecting is to alter the configuration object, which is probably used for other purposes and other connections as well.

There is a second number nearby, the 30000 that is set just before NoDelay is turned on. It looks like a connect timeout but is not one. Its own comment says that the configured value replaces it before any read takes place, so tuning that literal would achieve nothing. The setting that counts is the later one, and that is where the choice between the two sources has to be made.

I want the value to arrive through the constructor, because that is where the configuration and the locator already come in, and because it should be settled before connect runs. Adding a parameter to connect itself is the other obvious route, but the class implements IOutgoingConnection, and a new argument there would either be missing from the interface or force a change on everything that implements it. A second constructor leaves that contract alone.

The existing three-argument constructor has to stay exactly as it is. OutgoingConnectionFactory creates instances with transportConfig, serverLocator and hub, and that call must keep compiling and keep getting the configured timeout. The new constructor chains to it and then stores the extra value, so the common assignments are not repeated. A field initialised to a private marker of -1 records that no timeout was given.

The marker raises the question of which values a caller may pass. Negative numbers make no sense as a wait, and -1 would collide with the marker and silently mean the configured timeout. Zero is more treacherous: for socket read timeouts it conventionally means waiting forever, and the glue class probably follows that. Someone passing 0 in the hope of failing at once would get the opposite. I therefore reject everything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is easiest to trace.

I do not cap the value at the configured timeout. A caller on a slow link has as good a reason to wait longer than usual as another has to wait less, so the given number is used as it stands in both directions. The choice itself goes into a small private method, applyAttemptTimeout, which hands the socket either the configured value or the given one. That keeps connect reading as a plain sequence of steps.

Take a configuration whose socket timeout is 60000. With three arguments, the socket is set to 30000 and then to 60000, both now and afterwards. With a fourth argument of 5000, which cannot be expressed today, the socket is set to 30000 and then to 5000, so a read during the attempt waits up to five seconds and not sixty. With a fourth argument of 0, no object is created, because the constructor throws.

The value must not outlive the attempt. The code already remembers originalSocketTimeout before touching anything and puts it back on fSocket once the transport has been stored, and that covers the new value without further work. If the socket started at 0 and the attempt ran with 5000, it ends at 0 again after success. The restore now carries more weight, so I extend its comment to say that it also ends the connect timeout. The comment beside the 30000 literal also needs mending, since the replacing value will no longer always be the configured one.

One limit deserves to be stated in the constructor's documentation: this is a timeout for each read, not a deadline for the whole attempt. A server that keeps answering slowly, each time just inside the limit, can still stretch the attempt beyond the number given. A true deadline would need the remaining time to be worked out between steps, and probably cooperation from the transport, which is a larger change than this need justifies. It also has to be checked that the transport does not set the socket timeout again from the configuration it is given, because that would override the chosen value.

Tests should pin down a few things. With three arguments, the last timeout set before the handshake is the configured one. With 5000 it is 5000, whether the configuration says 1000 or 60000. After a successful connect the socket has its original timeout back in both cases. Finally, 0 and -1 are refused with the parameter name connectTimeout, while 1 is accepted, which fixes the boundary.

@@ -23,6 +23,12 @@
 		private IRemoteClientTransport fTransport;
 		private SocketGlue fSocket;
 
+		// Marks that no connect timeout was given, so the configured socket timeout applies
+		private const int kNoConnectTimeout = -1;
+
+		// Read timeout [ms] in force on the socket while connecting, or kNoConnectTimeout
+		private int fConnectTimeout = kNoConnectTimeout;
+
         private static Module sModule = new Module("OutgoingConnection");
 		
 		/// <summary> Creates a new OutgoingConnection instance.
@@ -39,6 +45,31 @@
 			fTransportConfig = transportConfig;
 			fServerLocator = serverLocator;
 			fHub = hub;
+		}
+
+		/// <summary> Creates a new OutgoingConnection instance that uses its own read timeout while connecting.
+		/// The timeout limits each single read made during the connection attempt, not the attempt as a whole.
+		/// It may be shorter or longer than the configured socket timeout, which it replaces for the attempt.
+		/// </summary>
+		/// <param name="transportConfig">
+		/// </param>
+		/// <param name="serverLocator">
+		/// </param>
+		/// <param name="hub">
+		/// </param>
+		/// <param name="connectTimeout">the read timeout while connecting, in milliseconds; must be greater than zero
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">if connectTimeout is zero or negative</exception>
+		public OutgoingConnection(TransportConfiguration transportConfig, ServerInstanceLocator serverLocator, PostOfficeHub hub, int connectTimeout)
+			: this(transportConfig, serverLocator, hub)
+		{
+			// Zero is refused too: as a socket timeout it usually means to wait forever
+			if (connectTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be greater than zero.");
+			}
+
+			fConnectTimeout = connectTimeout;
 		}
 
 		/// <summary> Driving method on this instance.  Invoked by <see cref="ClientHubFactory">ClientHubFactory</see> to instantiate
@@ -73,15 +104,15 @@
 				// Send write occurs in-line and should complete quickly
 				int originalSocketTimeout = socket.getSoTimeout();
 				
-				// The 30 000 ms timeout is replaced a few lines later by the configured value,
+				// The 30 000 ms timeout is replaced a few lines later by the timeout for this attempt,
 				// before any read takes place.
 				socket.setSoTimeout(30000);
 				
 				// Try not to block by buffering two many messages
 				socket.NoDelay = true;
 				
-				// Apply the socket configuration to the socket
-				socket.setSoTimeout(fTransportConfig.getSocketTimeout());
+				// Apply the connect timeout, or else the socket configuration, to the socket
+				applyAttemptTimeout(socket);
 								
                 if (feedbackChannel.isDebugEnabled(sModule))
                 {
@@ -101,7 +132,8 @@
 
 				fTransport = transport;
 				
-				// restore original timeout...in case socket gets reused in another context
+				// restore original timeout...in case socket gets reused in another context.
+				// This also ends the connect timeout, which is meant for the attempt only.
 				fSocket.setSoTimeout(originalSocketTimeout);
 			}
 			catch (SocketExceptionGlue se)
@@ -147,6 +179,22 @@
 			closeSocket(fSocket);
 		}
 
+		/// <summary>
+		/// Sets the read timeout that is in force while connecting: the connect timeout
+		/// if one was given to the constructor, otherwise the configured socket timeout.
+		/// </summary>
+		private void  applyAttemptTimeout(SocketGlue socket)
+		{
+			if (fConnectTimeout == kNoConnectTimeout)
+			{
+				socket.setSoTimeout(fTransportConfig.getSocketTimeout());
+			}
+			else
+			{
+				socket.setSoTimeout(fConnectTimeout);
+			}
+		}
+
 		private void  closeTransportOnConnectionFailure(String hubName, IRemoteTransport transport, SocketGlue socket)
 		{
 			if (hubName == null && transport != null)
